Recommended store entries are drawn on reused items, and some flag combinations come out wrong. A sold-out entry that shows its count without the count flag set displays whatever number the item last held. An entry that is both sold out and inside a membership period opens both layouts on top of each other. Shown parts are also switched off and on again at every refresh. A visible count should always be the entry's own, a running membership period should take precedence over sold-out, and parts that stay shown should stay on. Other combinations should look as they do today.

OnRefresh works by resetting and then overriding. It puts alphas back to 1, closes the sold-out, time limit and membership layouts, hides the count, and then lets each flag switch things back on in turn. The final look is whatever the last matching branch leaves behind, so the rules are spread over the method and a reader has to replay it to learn what one entry shows.

The count shows this best. Its active flag is written in the cash branch, again in the reset, again when isCount is set, again for sold-out, and up to twice for membership. The two writes beside the background sprite have no lasting effect at all, because the later reset hides the count whichever way isPayCash goes.

The text is where this becomes an actual fault. textCount.text is assigned only inside the isCount block, while the sold-out branch makes the count visible for every sellType except Normal without looking at isCount. With isSoldout true, isCount false and such a sellType, the count appears with a text nobody wrote for this entry.

Take an item that first shows an entry with isCount true and count "3", and is then reused for a sold-out entry with isCount false, count "0" and a sellType other than Normal. Under the present lines the count is hidden, the isCount block is skipped, and the sold-out branch shows it again still reading "3". Under the new lines the same entry makes the count visible and writes "0" at that moment.

I could instead hide the count on a sold-out entry unless isCount is set. That changes when the count appears, and the present comment says plainly that a sold-out item keeps its count visible outside the Normal type. So I leave visibility alone and tie the text to it: if the count is shown, it is param.count. If a caller leaves count unset, Text treats null as an empty string, so nothing is drawn, which is still better than somebody else's number.

The second fault is the overlap. The sold-out and membership branches are independent ifs, so isSoldout, isMembership and isMembershipPeriod all being true opens soldOutLayout and membershipLayout together. One product area then carries two overlays that describe different situations.

For that input the present lines end with alpha 0.6, the count hidden and both layouts active. The new lines end with alpha 0.6, the count hidden, membershipLayout active and soldOutLayout inactive. I pick membership as the winner because it already runs last and already has the final word on the count, and because its remaining and past days say more about the entry than a plain sold-out mark does.

The precedence must depend on a running period and not on isMembership alone. A sold-out membership entry outside its period shows the sold-out layout today with the count hidden, and that has to survive. Deriving the period from both flags together, and sold-out from isSoldout without a period, gives exactly that. An entry with isMembershipPeriod set but isMembership unset keeps being treated as no membership at all.

With those two booleans settled first, the rest of the method can set each part directly. The product alpha becomes 0.6 if either is true and 1 otherwise, in a single call that covers the image, price, count and time limit header, the same four elements the reset handles one at a time. The count, time limit, sold-out and membership parts each go into a small private method that sets its object to shown or hidden. I considered keeping the reset and merely patching two conditions, but that leaves the order dependence that lets both faults in.

There is one side effect a caller could notice. Today a sold-out item that is refreshed while still sold out has its layout deactivated and reactivated within the same call, which runs the enable and disable callbacks of anything on it and would restart an animation there. Setting the final value once means an open layout simply stays open. I regard that as the better behaviour, but if a prefab relies on the restart it will need a look.

The icons inside the two layouts are still set only when their layout is shown, from the same test of iconIndex being greater than zero. They are probably children of those layouts, so a closed layout hides them; that is worth confirming in the prefab. I prefer this to touching them on every refresh, since that would reach references which the present code uses only in those branches.

The early return for igonre stays where it is, ahead of everything that touches a layout. StoreBuyPopup builds a Param with only priceSymbol and igonre set, and that use must keep applying just the symbol. The countdown text is also left alone: RecommendCellView supplies it through RefreshRemainingTime, and clearing it during a refresh could blank a value if that call comes first.

Several comments describe the old order and would become false. The file header says the flags are applied in sequence after a reset, and the summary on SetProductAlpha says the alphas are first put back to 1. Both need to follow the new flow. The Param fields also deserve short remarks on when count is shown without isCount and on which of the two states wins, since callers fill these flags in and cannot guess either rule from the names.

A test should refresh one wired item twice and check the second result. The pairs that matter are a counted entry followed by a sold-out one without isCount, a sold-out entry followed by a plain one with alpha back at 1 and the layout closed, and all three state flags together. It should also pin a sold-out entry of the Normal type hiding its count, a sold-out membership entry outside its period keeping the sold-out layout, and a cash entry with isCount set still showing its count.

@@ -2,10 +2,11 @@
  * Renders one recommended store entry on top of the shared StoreItem refresh. StoreItem.Refresh
  * stores the parameter and fills the common image, price, icon and effects, then calls OnRefresh
  * here. OnRefresh casts the buffer to RecommendStoreItem.Param and lays out the background, count,
- * time limit, sold-out and membership states. Because items are reused, it first resets the
- * optional layouts and alphas and then applies each flag in order, so the membership branch runs
- * last and overrides the count setting of the sold-out branch. RefreshRemainingTime updates the
- * countdown text on its own, and OnClick forwards taps as a Detail event.
+ * time limit, sold-out and membership states. Because items are reused, every optional layout is
+ * set to shown or hidden on each refresh, and the count text is written whenever the count is
+ * shown. A running membership period wins over sold-out, and any membership hides the count.
+ * RefreshRemainingTime updates the countdown text on its own, and OnClick forwards taps as a
+ * Detail event.
  */
 using Ext.Unity3D.Cdn;
 using Ext.Unity3D.UI;
@@ -60,7 +61,9 @@
         public class Param : StoreItem.Param
         {
             public bool isCount = false;
+            // Also shown without isCount on sold-out entries whose sellType is not Normal.
             public string count;
+            // Gives way to a running membership period when both are set.
             public bool isSoldout = false;
             public bool isTimeLimit = false;
             public string timeLimitHeader;
@@ -68,6 +71,7 @@
             public string priceSymbol;
             public bool isPayCash;
             public bool isMembership = false;
+            // Only has an effect together with isMembership.
             public bool isMembershipPeriod = false;
             public string membershipRemainingDay;
             public string membershipPastDay;
@@ -94,96 +98,87 @@
 
             // Sprite 1 of backgroundSprites is used for cash-paid items and sprite 0 for all
             // others.
-            if(param.isPayCash)
-            {
-                backgroundImage.sprite = backgroundSprites.GetSprite(1);
-                textCount.gameObject.SetActive(false);
-            }
-            else
-            {
-                backgroundImage.sprite = backgroundSprites.GetSprite(0);
-                textCount.gameObject.SetActive(true);
-            }
-
-            // Restore the default look before applying flags, since a reused item may still have
-            // dimmed alpha or open layouts from its previous entry.
-            rawImageBox.SetAlpha(1f);
+            backgroundImage.sprite = backgroundSprites.GetSprite(param.isPayCash ? 1 : 0);
+
+            // A running membership period wins over sold-out, so at most one of the two layouts is
+            // open. Either state dims the product.
+            var isPeriod = param.isMembership && param.isMembershipPeriod;
+            var isSoldout = param.isSoldout && isPeriod == false;
+
             rawImageBox.gameObject.SetActive(true);
-            textPrice.SetAlpha(1f);
             textPrice.gameObject.SetActive(true);
-            textCount.SetAlpha(1f);
-            soldOutLayout.SetActive(false);
-            objTimeLimit.SetActive(false);
-            membershipLayout.SetActive(false);
-
-            // Count visibility is decided from here on: it is hidden by default and shown with
-            // param.count when isCount is set, and the sold-out and membership branches change it
-            // again.
-            textCount.gameObject.SetActive(false);
-            if (param.isCount == true)
-            {
-                textCount.gameObject.SetActive(true);
+            btnDetail.gameObject.SetActive(true);
+            SetProductAlpha(isPeriod || isSoldout ? 0.6f : 1f);
+
+            RefreshCount(param);
+            RefreshTimeLimit(param);
+            RefreshSoldOut(param, isSoldout);
+            RefreshMembership(param, isPeriod);
+        }
+
+        /// <summary>
+        /// A sold-out entry shows its count for every sellType except Normal, any other entry
+        /// follows isCount, and membership always hides it. The text is written whenever the count
+        /// is shown, so a reused item cannot keep the number of its previous entry.
+        /// </summary>
+        private void RefreshCount(Param param)
+        {
+            var isVisible = param.isSoldout ? param.sellType != ItemSellType.Normal : param.isCount;
+            if (param.isMembership == true)
+            {
+                isVisible = false;
+            }
+
+            textCount.gameObject.SetActive(isVisible);
+            if (isVisible == true)
+            {
                 textCount.text = param.count;
             }
-
-            headerTimeLimit.SetAlpha(1f);
+        }
+
+        private void RefreshTimeLimit(Param param)
+        {
+            objTimeLimit.SetActive(param.isTimeLimit);
             textTimeLimit.gameObject.SetActive(true);
             if(param.isTimeLimit == true )
             {
-                objTimeLimit.SetActive(true);
                 headerTimeLimit.text = param.timeLimitHeader;
             }
-
-            btnDetail.gameObject.SetActive(true);
-
-            // A sold-out item is dimmed to 0.6 alpha and keeps its count visible for every
-            // sellType except Normal; the sold-out icon shows only when iconIndex is positive.
-            if (param.isSoldout == true)
-            {
-                SetProductAlpha(0.6f);
-                soldOutLayout.SetActive(true);
-                textCount.gameObject.SetActive(param.sellType == ItemSellType.Normal ? false : true);
-                if(0 < param.iconIndex)
-                {
-                    soldOutIcon.SetActive(true);
-                }
-                else
-                {
-                    soldOutIcon.SetActive(false);
-                }
-            }
-
-            // Membership always hides the count. Within a membership period it also dims the
-            // product, fills both day texts and picks the banner sprite by the built-in language
-            // index.
-            if(param.isMembership == true)
-            {
-                textCount.gameObject.SetActive(false);
-                if (param.isMembershipPeriod == true)
-                {
-                    SetProductAlpha(0.6f);
-                    membershipLayout.SetActive(true);
-                    textCount.gameObject.SetActive(false);
-                    remainingDay.text = param.membershipRemainingDay;
-                    pastDay.text = param.membershipPastDay;
-
-                    var index = ViewControl.GetLanguageImageIndex (LocaleControl.LanguageBuiltInType);
-                    membershipImage.sprite = membershipSprites.GetSprite(index);
-                    if (0 < param.iconIndex)
-                    {
-                        membershipIcon.SetActive(true);
-                    }
-                    else
-                    {
-                        membershipIcon.SetActive(false);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Opens or closes the sold-out layout; its icon shows only when iconIndex is positive.
+        /// </summary>
+        private void RefreshSoldOut(Param param, bool isShown)
+        {
+            soldOutLayout.SetActive(isShown);
+            if (isShown == true)
+            {
+                soldOutIcon.SetActive(0 < param.iconIndex);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the membership layout. When open, it fills both day texts and picks the
+        /// banner sprite by the built-in language index.
+        /// </summary>
+        private void RefreshMembership(Param param, bool isShown)
+        {
+            membershipLayout.SetActive(isShown);
+            if (isShown == true)
+            {
+                remainingDay.text = param.membershipRemainingDay;
+                pastDay.text = param.membershipPastDay;
+
+                var index = ViewControl.GetLanguageImageIndex (LocaleControl.LanguageBuiltInType);
+                membershipImage.sprite = membershipSprites.GetSprite(index);
+                membershipIcon.SetActive(0 < param.iconIndex);
             }
         }
 
         /// <summary>
         /// Applies one alpha to the four product elements that the sold-out and membership states
-        /// dim; OnRefresh first puts them back to 1 for each refresh.
+        /// dim; OnRefresh passes 1 for an entry that is in neither state.
         /// </summary>
         private void SetProductAlpha(float value)
         {
